Ground tax amounts can come out a cent low, because percentages and cent amounts are multiplied in binary floating point before rounding. A 15 percent tax on 16.90 net freight charges 2.53, although 2.535 should round up to 2.54. The same noise can push net freight just past a charge band's limit, so the tax is dropped, and it can leave a surcharge total such as 0.30000000000000004. Tax amounts, band checks and the surcharge total should be right to the cent. Halves should still round up, and results that are already correct should not change.

The tax computation multiplies the percentage by the amount as doubles, passes the product to java.lang.Math.round and divides by 100.0. The method is sound on paper, since percent times amount is the tax in cents and rounding it gives whole cents. The weakness is that the product is already inexact when the rounding looks at it, and rounding is the one step where a tiny error can become a whole cent.

Take 15 percent on a net freight of 16.90. The decimal product is 253.5, which rounds up to 254 and gives 2.54. As a double, 16.9 sits slightly below the decimal value, and multiplying by 15 magnifies the gap enough that the product lands on the double just under 253.5, about 253.49999999999997. Math.round returns 253 and the charge is 2.53. The same happens at 15 percent on 4.10, where 61.5 turns into 61.49999999999999 and the tax is 0.61, not 0.62.

The net freight band check has the same root cause. It compares r.getTotalNetFreight() directly with the row's minimum and maximum, both inclusive. A net freight that is probably summed from several charges can arrive as 100.00000000000001 when it means 100. Against a maximum of 100 that value fails the check, and the row is passed over. That is worse than a lost cent, because the whole tax goes missing for an amount that the band is meant to include.

The running total is the third place. totalSurcharges is a double that starts from the rate's existing total and grows by each tax. With 0.10 of existing surcharges and a 5 percent tax on 4.00, the tax is 0.20 and the sum is 0.30000000000000004, which goes back through setTotalSurcharges. The total also feeds the base for the percentage-on-net-plus-surcharges taxes, so its noise reaches a second multiplication and a second rounding.

I want to fix this by moving the arithmetic to decimal, not by nudging the doubles. Adding a small epsilon before rounding would repair the 16.90 case, but the right epsilon depends on the size of the amount, and it would do nothing for the total. The built-in decimal type represents cents and percentages exactly, and the language's own conversion from double keeps 15 significant digits. That is just what is needed here: 16.9 becomes exactly 16.9, and 0.30000000000000004 becomes 0.3. java.math.BigDecimal would also work, but building one straight from a double preserves the noise, so it needs more care for no gain.

Rounding direction needs attention. Math.round sends halves toward positive infinity, so minus 2.5 becomes minus 2. The obvious decimal call, rounding midpoints away from zero, would give minus 3. Negative bases are unlikely for ground freight, but I have no reason to alter what they produce, so I take the floor of the product plus one half. For positive amounts that is ordinary half-up, and for negative ones it matches the present rule.

For the band check I clean the net freight once, before the rows are walked, and compare it as a double again. Converting the limits too looks more symmetrical, but an open-ended row may well carry an enormous maximum, and a decimal stops near 7.9E28, so the conversion would throw an OverflowException. Going from double to decimal and back gives the closest double to the cleaned amount. A cent amount then compares equal to a limit stored as the same cent amount, and the limits themselves are used just as they are today.

With that in place, 100.00000000000001 against a maximum of 100 becomes 100 and the row qualifies. A net freight of 100.01 stays 100.01 and remains outside. I deliberately do not round the net freight to whole cents, because a value such as 100.004 is a real difference and not representation noise. Deciding what a fraction of a cent means for a band is a separate question.

The two kinds of tax share one formula, written out twice today with different bases. I put the multiplication and rounding in a single private method that takes the percentage and the base, so the two cannot drift apart. The bases stay as they are: net freight for the first kind, and net freight plus the accumulated surcharges for the second. The second base is still fixed before its loop begins, so those taxes still do not compound on one another.

Amounts that are right today stay right. For 7.5 percent of 123.45 the product is 925.875, which rounds to 926 and gives 9.26 either way. With 100 net, 10 of existing surcharges, a 5 percent on-net tax and a 10 percent tax of the second kind, the first tax is 5.00, the base is 115, the second tax is 11.50 and the total is 26.50 both before and after. Only results that binary noise has disturbed move.

The outward types do not change. Each tax is cast back to double when its Surcharge is built, and the total is cast back when it is stored on the rate. RateEngine calls applyTaxes with the rate, the work object and the tax collection, and that call keeps its signature. The descriptions also stay as they are, including the empty one on the second kind of tax; giving those entries a text would be a visible change that has nothing to do with rounding.

One edge does behave differently. A net freight that is not a number, or is beyond the range of decimal, now raises an OverflowException as soon as there is a tax collection to apply. Today a net freight that is not a number simply fails the band comparison. No meaningful freight charge comes near either case, so I accept the exception and do not add a path that hides a broken rate. A null collection still leaves the rate untouched, because the conversion sits inside that check.

Tests should pin the half-cent case first: 15 percent on 16.90 must give 2.54, and 15 percent on 4.10 must give 0.62. The 7.5 percent of 123.45 case belongs beside them to show that an ordinary product still gives 9.26. A rate that carries both kinds of tax should check the 115 base and the 26.50 total, which guards the order in which the sums are built.

For the band, one test should place 100.00000000000001 against a maximum of 100 and expect the tax, and another should place 100.01 there and expect none. A row with a very large maximum should still apply without an exception, since that is the reason the limits remain doubles. Finally, 0.10 of existing surcharges with a 0.20 tax should store exactly 0.3, compared without a tolerance, because a tolerance would hide the very noise that this work removes.

@@ -4,7 +4,9 @@
  * whose state or province match scores highest. It then appends the chosen taxes to the rate's
  * shipment surcharges, computing the percentage-on-net taxes first so that the
  * percentage-on-net-plus-surcharges taxes include them in their base, and finally updates the
- * rate's surcharge total.
+ * rate's surcharge total. Net freight, surcharges and percentages pass through decimal first, so
+ * that binary noise in a cent amount cannot miss a freight band, lose a half cent in the rounding
+ * or build up in the total.
  */
 using System;
 
@@ -30,6 +32,14 @@
             String destCC = grw.destCC != null ? grw.destCC : "";
             String destSC = grw.destSC != null ? grw.destSC : "";
 
+            // Net freight is a double and can carry binary noise, such as 100.00000000000001 for
+            // 100. It is cleaned once here, so the band check and both kinds of tax work from the
+            // same amount.
+            decimal netFreight = toDecimal(r.getTotalNetFreight());
+            // The band check compares doubles, because an open-ended maximum may be too large for
+            // a decimal.
+            double netFreightForBand = (double) netFreight;
+
             java.util.Iterator iter = gtc.iterator();
             java.util.HashMap grpToUse = new java.util.HashMap();
             while (iter.hasNext())
@@ -51,9 +61,10 @@
                         case RateDefs.GROUND_TAX_TYPE_PERCENTAGE_ON_NET_PLUS_SURCHARGES:
                         case RateDefs.GROUND_TAX_TYPE_PERCENTAGE_ON_NET:
                             // Net freight must fall within the row's minimum and maximum, both
-                            // inclusive.
-                            if (r.getTotalNetFreight() >= gt.getChargeMinimumAmount()
-                                    && r.getTotalNetFreight() <= gt.getChargeMaximumAmount())
+                            // inclusive. The cleaned amount is used, so that freight equal to a
+                            // limit is not pushed past it by binary noise.
+                            if (netFreightForBand >= gt.getChargeMinimumAmount()
+                                    && netFreightForBand <= gt.getChargeMaximumAmount())
                             {
                                 Entities.GroundTax gtgt = null;
                                 if (grpToUse.containsKey(groupKey))
@@ -80,7 +91,9 @@
                 java.util.ArrayList al = r.getShipmentSurcharges() != null ? new java.util.ArrayList(java.util.Arrays
                         .asList(r.getShipmentSurcharges())) : new java.util.ArrayList();
                 java.util.ArrayList pnpsal = new java.util.ArrayList();
-                double totalSurcharges = r.getTotalSurcharges();
+                // Summed in decimal, so that 0.10 and 0.20 make 0.30 and not
+                // 0.30000000000000004.
+                decimal totalSurcharges = toDecimal(r.getTotalSurcharges());
                 // HashMap gives no defined order, so the order of the appended on-net taxes can
                 // vary between runs.
                 iter = grpToUse.values().iterator();
@@ -90,15 +103,13 @@
                     switch (gt.getTaxSubTypeCode())
                     {
                         case RateDefs.GROUND_TAX_TYPE_PERCENTAGE_ON_NET:
-                            // Rounds percent times amount to a whole number and divides by 100,
-                            // giving cents: 7.5 percent of 123.45 is 925.875, rounded to 926, so
-                            // 9.26.
-                            double taxAmt = java.lang.Math.round(gt.getTaxPercentage() * r.getTotalNetFreight()) / 100.0;
+                            // The base for this kind is the net freight alone.
+                            decimal taxAmt = percentageTax(gt.getTaxPercentage(), netFreight);
                             String desc = "";
                             //19351: pull surcharge descriptions from the tax description map
                             if (RateDefs.GROUND_TAX_DESCRIPTION_MAP.containsKey(gt.getTaxTypeCode()))
                                 desc = (String) RateDefs.GROUND_TAX_DESCRIPTION_MAP.get(gt.getTaxTypeCode());
-                            al.add(new Surcharge(gt.getTaxTypeCode(), desc, taxAmt));
+                            al.add(new Surcharge(gt.getTaxTypeCode(), desc, (double) taxAmt));
                             totalSurcharges += taxAmt;
                             break;
                         // Held back until every on-net tax has been added to the total.
@@ -111,23 +122,46 @@
                 // Base for the second kind: net freight plus existing surcharges plus the on-net
                 // taxes just added, so 100 net, 10 surcharges and a 5 percent on-net tax give 115.
                 // It is fixed before the loop, so these taxes do not compound on one another.
-                double nfsur = r.getTotalNetFreight() + totalSurcharges;
+                // Both parts are decimals, so the sum brings no new noise into the rounding.
+                decimal nfsur = netFreight + totalSurcharges;
                 for (int i = 0; i < pnpsal.size(); i++)
                 {
                     Entities.GroundTax gt = (Entities.GroundTax) pnpsal.get(i);
-                    double taxAmt = java.lang.Math.round(gt.getTaxPercentage() * nfsur) / 100.0;
+                    decimal taxAmt = percentageTax(gt.getTaxPercentage(), nfsur);
                     // These entries carry an empty description, unlike the on-net taxes.
-                    al.add(new Surcharge(gt.getTaxTypeCode(), "", taxAmt));
+                    al.add(new Surcharge(gt.getTaxTypeCode(), "", (double) taxAmt));
                     totalSurcharges += taxAmt;
                 }
 
-                // Written back only when at least one tax was chosen.
+                // Written back only when at least one tax was chosen. The rate keeps its total as
+                // a double, so the exact sum is converted once, at the very end.
                 r.setShipmentSurcharges((Surcharge[]) al.toArray(new Surcharge[al.size()]));
-                r.setTotalSurcharges(totalSurcharges);
+                r.setTotalSurcharges((double) totalSurcharges);
             }
         }
     }
 
+
+    // Takes an amount or a percentage from double to decimal. The conversion keeps 15 significant
+    // digits, which is more than any freight amount needs and drops the binary noise behind them:
+    // 16.9 becomes exactly 16.9, and 0.30000000000000004 becomes 0.3. A value that is not a number
+    // or lies outside the decimal range raises an OverflowException.
+    private static decimal toDecimal(double value)
+    {
+        return (decimal) value;
+    }
+
+    // Computes a percentage tax on a base amount, rounded to the cent. Percent times amount is the
+    // tax in cents: 7.5 percent of 123.45 is 925.875, rounded to 926, so 9.26. The product has to
+    // be exact before it is rounded: 15 percent of 16.90 is 253.5 and gives 2.54, while the same
+    // product in doubles falls just below the half and would give 2.53.
+    private static decimal percentageTax(double percentage, decimal baseAmount)
+    {
+        decimal cents = toDecimal(percentage) * baseAmount;
+        // Halves go toward positive infinity, the rule of java.lang.Math.round, so a negative
+        // base rounds minus 2.5 cents to minus 2.
+        return decimal.Floor(cents + 0.5m) / 100m;
+    }
 
     //Bug 3354,3261-Incorrect estimated surcharges in h/w TAX DT record
     private int stateProvinceMatchStrength(String origSP, String destSP, Entities.GroundTax gt)
